The time helpers in Utils are checked only at a handful of single points. StringToSeconds is tried on one string, and nothing checks that it reads back every value SecondsToString writes. The clamping of negative seconds is shown for -5 alone. StrToIntDef is only checked on text that falls back to the default, so a helper that always returned the default would pass. I want the test class to cover these helpers across a range of inputs, so that a change to the formatting or parsing of hours, minutes or seconds cannot slip past unnoticed.

The TimeStrings fact checks each helper at one to three points. SecondsToString(3665) must give "1:01:05", and SecondsToString(-5) must give "0:00:00". MillisecondsToString has three formats: tenths for 5250, minutes for 125000, and hours for 3605000. StringToSeconds("1:01:05") must give 3665, and StrToIntDef("x", 7) must give 7. Each assert holds by itself, but the checks do not test the helpers against each other, and each branch is tried at only one value.

The weakest check is the one on StrToIntDef. It only tests the fallback path. An implementation that ignored its text and always returned the default would still pass. I will add two numeric cases to the same fact: "42" should give 42 and "-3" should give -3, both with 7 as the default. The sign case matters because these helpers deal with negative counts elsewhere, and a parser that drops the minus sign is an easy mistake to make. I add a short comment that states the rule, which is that the fallback applies only when the text is not a number.

For SecondsToString and StringToSeconds the right property is a round trip. Whatever SecondsToString writes for a non-negative count, StringToSeconds should read back as the same count. That one property covers the carry at each boundary better than a list of expected strings would. I will use an xUnit Theory with InlineData values 0, 59, 60, 3599, 3600, 3665 and 86399. These are zero, the last second before a minute, the first full minute, the last second before an hour, the first full hour, the value already tested, and the last second of a day. Take 3599. It should format as "0:59:59" and read back as 3599. Under the present tests nothing would catch it if StringToSeconds misread the minutes field for that input. I stop below one day on purpose. I do not want to fix in a test how the formatter treats 24 hours or more, because the visible asserts say nothing about that.

Clamping gets its own small theory. The comment already states the rule, that a negative value clamps to zero, but -5 is the only input tested. Adding -1, -59 and -3600 checks that the clamp applies to any negative value, not only to a small one. Each must still give "0:00:00", the same string the existing assert expects for -5. I keep the existing -5 assert where it is. The new cases add to it and replace nothing.

The third theory ties MillisecondsToString to SecondsToString above one hour. The existing assert shows that 3605000 ms gives "1:00:05", the same text SecondsToString gives for 3605 seconds. So at that size the millisecond form drops the tenths and uses the h:mm:ss layout. I check whole-second inputs 3600, 3605 and 7322, passing seconds * 1000 and comparing against SecondsToString(seconds). For 7322 both sides should be "2:02:02". I multiply in int, not long. The literals already passed to MillisecondsToString compile whether its parameter is int or long, and an int product compiles the same way, while a long argument would fail against an int parameter. The largest product, 7322000, fits easily in an int.

I considered putting these values into more Assert.Equal lines inside TimeStrings. That fact already mixes time parsing with a DottedString check on a Graphics surface, and one failing value would hide the others. Theories report each input separately, and Xunit is already imported, so Theory and InlineData need no new using. They go directly after TimeStrings, before the locale test, so the time coverage stays together.

The types need one check. StringToSeconds is compared with the literal 3665 today, so it returns int or something int widens to. Assert.Equal with an int parameter on one side therefore still resolves. SecondsToString already accepts int literals, including negative ones, so passing the theory parameter is safe.

None of this changes production code or loosens an existing assert. Every new case follows a rule the existing asserts or comments already state: the round trip, the clamp to zero, the h:mm:ss form above an hour, and the numeric path of StrToIntDef.

@@ -102,7 +102,10 @@
       Assert.Equal("2:05", Utils.MillisecondsToString(125000));
       Assert.Equal("1:00:05", Utils.MillisecondsToString(3605000));
       Assert.Equal(3665, Utils.StringToSeconds("1:01:05"));
+      // StrToIntDef falls back to the default only when the text is not a number.
       Assert.Equal(7, Utils.StrToIntDef("x", 7));
+      Assert.Equal(42, Utils.StrToIntDef("42", 7));
+      Assert.Equal(-3, Utils.StrToIntDef("-3", 7));
 
       // a name a pixel too wide is shortened, whatever its average character width
       using (Bitmap bitmap = new Bitmap(10, 10))
@@ -114,6 +117,44 @@
         // A limit one pixel below the measured width forces the name to be cut and end in "...".
         Assert.EndsWith("...", Utils.DottedString(name, g, font, width - 1));
       }
+    }
+
+    /// <summary>
+    /// Whatever SecondsToString writes for a count below one day, StringToSeconds reads back.
+    /// The values sit on either side of each minute and hour carry.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(59)]
+    [InlineData(60)]
+    [InlineData(3599)]
+    [InlineData(3600)]
+    [InlineData(3665)]
+    [InlineData(86399)]
+    public void SecondsRoundTrip(int seconds)
+    {
+      Assert.Equal(seconds, Utils.StringToSeconds(Utils.SecondsToString(seconds)));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(-59)]
+    [InlineData(-3600)]
+    public void NegativeSecondsClampToZero(int seconds)
+    {
+      Assert.Equal("0:00:00", Utils.SecondsToString(seconds));
+    }
+
+    /// <summary>
+    /// From one hour up, MillisecondsToString drops the tenths and agrees with SecondsToString.
+    /// </summary>
+    [Theory]
+    [InlineData(3600)]
+    [InlineData(3605)]
+    [InlineData(7322)]
+    public void HourLongMillisecondsMatchSeconds(int seconds)
+    {
+      Assert.Equal(Utils.SecondsToString(seconds), Utils.MillisecondsToString(seconds * 1000));
     }
 
     [Fact]
